The page tests check too little of what a browser receives. Most pages are read in a way that follows redirects silently and never looks at the media type, so a page that moves to another address or arrives as plain text still passes if the expected text is in it. When a page breaks, the failure gives a status code without the markup that would explain it. Every HTML page these tests read, error pages included, should be checked for status, address and media type, with failures showing what came back. The existing text checks must stay.

The tests here claim to check what a browser receives, but for most pages they look only at the text. The pages at /about, /about/team, /en, /sitemark and /en/sitemark are all read with GetStringAsync, which hands back a string and drops everything else about the response. The first request to the home page and the two error pages go through GetAsync and compare the status code, and that is as far as they go. None of these places looks at the media type, and none notices where the answer really came from.

Two kinds of regression get through. The first is a redirect. The test client follows redirects by default, so a page that starts sending the browser elsewhere still ends in a status of 200. The second is the content type. Markup sent as text/plain shows up in a browser as source code, yet the string is identical and every Assert.Contains on it holds.

Take /en as an example. If the child site began to answer /en with a redirect to /en/home, and that page carried the title Welcome, the present line would receive the markup of /en/home, find the title and pass. The test is named for the child site answering under its site path, so this is exactly what it ought to catch. With the new check, the path of the final request is /en/home, the requested one is /en, and the test fails saying that /en was answered by /en/home after a redirect.

There is also the matter of diagnosis. When a page answers 500, GetStringAsync throws an HttpRequestException that carries the status code and not the body. For a rendering failure the body is the interesting part, because the error page is where the host has a chance to say what went wrong. Today, whoever sees /about/team fail has to change the test or start the host by hand to learn more.

I want one way to read a page that makes these checks and returns the markup, so the text assertions stay as they are. That is ReadPage: it takes the client, the URL and the expected status, with OK as the default since most pages want it. Repeating three extra assertions at each request would bury the point of each test, and the next page test would probably forget one of them.

Another option is to create every client with AllowAutoRedirect turned off. A redirect would then show up as a wrong status, but only where the status is compared, and each test would have to remember the option. Comparing the path of the final request works with whatever client is passed in, and it can name the place the answer came from, which a bare 302 in the failure does not. The framework's test client keeps the final request on the response, so RequestMessage.RequestUri is the right thing to read. I compare PathAndQuery and not the whole URI, so a change of scheme or host alone is not reported; the tests pass relative URLs and care about the path.

ReadPage gathers every fault before it fails. A page that was redirected to an error answer in plain text has three things wrong with it, and stopping at the first would hide the other two. The message starts with the requested URL, lists the faults, and then prints the whole body. I considered cutting the body to some length, but the telling part of an error page may sit below a long head, so a cut could remove the one line worth reading. The cost is a long message, and only on failure.

A missing Content-Type header needs care, since ContentType is null in that case. ReadPage reads it with a null-conditional access and reports the media type as none, so the test fails with a readable sentence and not a NullReferenceException. I leave the charset out. These tests have no stated expectation for it, and adding one would be a separate decision.

The error pages go through the same check with NotFound and InternalServerError as the expected status. For /no-such-page the new line asks for NotFound, gets the body back and looks for the same heading as before. The /broken page works the same way with its own text. This does add a requirement: both error bodies must be sent as text/html and at the address that was asked for. That is probably how the host sends them already, but the code that writes them is elsewhere, so the first run has to confirm it. If it turned out otherwise, I would treat that as a finding about the host and not as a reason to soften the check.

In the start-up test the home page has to be requested before the role checks, because the comment there relies on the host already running when the Identity stores are queried. I therefore read the markup into home at that first request and drop the later read of the same response. The order of requests and role checks stays the same, and the assertions on home see the same string.

The script bundle keeps its GetStringAsync call. It is not an HTML page, so ReadPage would rightly refuse it, and the media type for scripts varies between framework versions, text/javascript in some and application/javascript in others. Its exact comparison with the minified script is already strict about the content.

A check that can never fail is worth nothing, so ReadPage gets its own test, ReadPage_RejectsWrongStatus_Redirect_AndOtherMediaTypes. Asking for /no-such-page with the default status must fail with a message that names NotFound and OK and contains the heading of the error page, which pins both the status check and the printed body. Asking for the site.css of the default theme, a stylesheet, must fail with a message naming text/css against text/html.

The redirect is harder to provoke, because I know of no plain GET in the site data that redirects. Inventing one would mean relying on CMS features that these tests do not otherwise touch. I use a small message handler, MovedHandler, that answers every request with HTML whose final request is /elsewhere, which is the shape a followed redirect has. The client around it borrows the base address of the host's client, so relative URLs work as usual. Reading /about through it must fail and name /elsewhere, while the status and media type are both right, so only the address check can be the cause.

The test catches XunitException through ThrowsAnyAsync, because Assert.True throws a derived type and the exact one does not matter. It writes no files and saves no pages, so it leaves the shared site data as it finds it. Nothing outside the test class needs to change: ReadPage and MovedHandler are private, and every text the tests look for today is still looked for.

@@ -32,14 +32,55 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// Answers every request with an HTML page whose final request went to /elsewhere, the way
+        /// a response looks after the client has followed a redirect.
+        /// </summary>
+        private sealed class MovedHandler : HttpMessageHandler
+        {
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    RequestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(request.RequestUri, "/elsewhere")),
+                    Content = new StringContent("<p>elsewhere</p>", System.Text.Encoding.UTF8, "text/html")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets a page and returns its markup, after checking that it has the expected status, comes
+        /// from the requested address and is sent as HTML. A failure names everything that is wrong
+        /// and shows the body that came back.
+        /// </summary>
+        private static async Task<string> ReadPage(HttpClient client, string url, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            using var response = await client.GetAsync(url);
+            var body = await response.Content.ReadAsStringAsync();
+            var faults = new List<string>();
+            if (response.StatusCode != status)
+                faults.Add($"status {response.StatusCode} instead of {status}");
+            // The client follows redirects silently. The response keeps the last request, so its
+            // path tells whether the page answered at its own address.
+            var answered = response.RequestMessage.RequestUri.PathAndQuery;
+            if (answered != url)
+                faults.Add($"answered by {answered} after a redirect");
+            // A browser shows markup of any other media type as source text or offers to save it.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType != "text/html")
+                faults.Add($"media type {mediaType ?? "none"} instead of text/html");
+            // The body is shown whole, because the telling part of an error page can come late.
+            Assert.True(faults.Count == 0, $"{url}: {string.Join(", ", faults)}{Environment.NewLine}{body}");
+            return body;
+        }
+
         [Fact]
         public async Task Start_SeedsRoles_AndPagesRenderTemplateViewHeadAndBreadcrumbs()
         {
             var client = host.CreateClient();
             // The request to "/" comes before the role checks, so the host is already running when
             // the scope below queries the Identity stores.
-            var response = await client.GetAsync("/");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var home = await ReadPage(client, "/");
 
             using (var scope = host.Services.CreateScope())
             {
@@ -55,7 +96,6 @@
                 Assert.True(await users.IsInRoleAsync(seeded, AccountDbContextVersions.SytemAdminRole));
             }
 
-            var home = await response.Content.ReadAsStringAsync();
             Assert.Contains("Welcome to the example site.", home);
             // The home page's TemplateView block shows up by its wrapper class, and styles arrive
             // as a link into the bundles folder under Cms_Data/~contents.
@@ -73,12 +113,12 @@
             var bundle = System.Text.RegularExpressions.Regex.Match(home, "/Cms_Data/~contents/bundles/[^\"]+\\.js").Value;
             Assert.Equal("window.exampleSite={started:!0};", (await client.GetStringAsync(bundle)).Trim());
 
-            var about = await client.GetStringAsync("/about");
+            var about = await ReadPage(client, "/about");
             Assert.Contains("<meta name=\"description\" content=\"About the example site\" />", about);
 
             // Runs of whitespace are collapsed to single spaces, so the JSON-LD matches however it
             // is indented across lines.
-            var team = System.Text.RegularExpressions.Regex.Replace(await client.GetStringAsync("/about/team"), "\\s+", " ");
+            var team = System.Text.RegularExpressions.Regex.Replace(await ReadPage(client, "/about/team"), "\\s+", " ");
             Assert.Contains("\"@type\": \"BreadcrumbList\"", team);
             // Breadcrumb positions run from 1 at Home, through 2 at /about, to 3 at /about/team,
             // and each item is an absolute URL on the same host.
@@ -110,8 +150,8 @@
             var client = host.CreateClient();
             // The base site answers at "/" and the child site en at "/en", each with its own home
             // title.
-            Assert.Contains("<title>Home</title>", await client.GetStringAsync("/"));
-            Assert.Contains("<title>Welcome</title>", await client.GetStringAsync("/en"));
+            Assert.Contains("<title>Home</title>", await ReadPage(client, "/"));
+            Assert.Contains("<title>Welcome</title>", await ReadPage(client, "/en"));
 
             // A theme of the child site alone has only its own styles.
             var dir = Directory.CreateDirectory(Path.Combine(host.CmsData, "Sites/base/Sites/en/Themes/only-en")).FullName;
@@ -148,8 +188,8 @@
             var client = host.CreateClient();
             // /sitemark must show the base copy and /en/sitemark the en copy, so the inner Layout
             // = "SiteMark" is resolved in the site that renders the page.
-            Assert.Contains("layout of base", await client.GetStringAsync("/sitemark"));
-            Assert.Contains("layout of en", await client.GetStringAsync("/en/sitemark"));
+            Assert.Contains("layout of base", await ReadPage(client, "/sitemark"));
+            Assert.Contains("layout of en", await ReadPage(client, "/en/sitemark"));
         }
 
         [Fact]
@@ -179,9 +219,7 @@
             var client = host.CreateClient();
             // An unknown path gives status 404 with the site's error page, recognised by its
             // heading text.
-            var response = await client.GetAsync("/no-such-page");
-            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-            Assert.Contains("NEBYLA NALEZENA", await response.Content.ReadAsStringAsync());
+            Assert.Contains("NEBYLA NALEZENA", await ReadPage(client, "/no-such-page", HttpStatusCode.NotFound));
 
             using (var scope = host.Services.CreateScope())
             {
@@ -191,9 +229,27 @@
                 broken.DynamicItems.Add(new DynamicPageItem { TypeName = "NoSuchBlock" });
                 scope.ServiceProvider.GetRequiredService<IPageManager>().Save(broken);
             }
-            var failed = await client.GetAsync("/broken");
-            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
-            Assert.Contains("CHYBA STRÁNKY", await failed.Content.ReadAsStringAsync());
+            Assert.Contains("CHYBA STRÁNKY", await ReadPage(client, "/broken", HttpStatusCode.InternalServerError));
+        }
+
+        [Fact]
+        public async Task ReadPage_RejectsWrongStatus_Redirect_AndOtherMediaTypes()
+        {
+            var client = host.CreateClient();
+            // The error page comes back where a normal page is expected. The failure names both
+            // statuses and shows the error page itself.
+            var status = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => ReadPage(client, "/no-such-page"));
+            Assert.Contains("/no-such-page: status NotFound instead of OK", status.Message);
+            Assert.Contains("NEBYLA NALEZENA", status.Message);
+
+            // A stylesheet is served with status 200 at its own address, but it is not a page.
+            var media = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => ReadPage(client, "/Cms_Data/Sites/base/Themes/default/site.css"));
+            Assert.Contains("media type text/css instead of text/html", media.Message);
+
+            // Status and media type are right here, so only the address can make the check fail.
+            using var moved = new HttpClient(new MovedHandler()) { BaseAddress = client.BaseAddress };
+            var address = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => ReadPage(moved, "/about"));
+            Assert.Contains("/about: answered by /elsewhere after a redirect", address.Message);
         }
 
         [Fact]
